On Mono, the stand-in for WPF's cross-thread collection binding covers only the form that takes a collection and a lock object. A connector that supplies its own synchronization callback, or that turns synchronization off again when it is finished, still cannot run there. Both should work as harmless calls, so such connectors can be tested without WPF. What works today should stay as it is.

The stand-in for `System.Windows.Data.BindingOperations` has exactly one method: `EnableCollectionSynchronization` taking an `IEnumerable` and an `object`, with a body that is a single `Ret`. WPF's own class offers more in the same family: an overload with a third parameter of type `CollectionSynchronizationCallback`, and `DisableCollectionSynchronization`, which takes just the collection. A compiled connector binds to an exact signature, so having the two-argument form does nothing for code that uses either of the others.

Take two calls. `EnableCollectionSynchronization(items, gate, callback)` refers to a delegate type that the present module does not define and to a three-parameter method that is not there, so on Mono it fails with a type load or missing method error. `DisableCollectionSynchronization(items)` fails as a missing method. With the new definitions, both are found and simply return, just as `EnableCollectionSynchronization(items, gate)` does now and will go on doing. An empty body is right for all three: without WPF there is no view reading the collection from another thread, so there is nothing to register, nothing to release and no occasion to invoke the callback.

The delegate needs more care than the methods. An empty class under its name would satisfy the signature, but a connector has to construct the delegate from one of its own methods before it can pass it. So the type has to be a real sealed `MulticastDelegate`, with a constructor taking `object` and `IntPtr` and an `Invoke` matching WPF's parameters: the collection, the context, an `Action` and a `bool`. Both members are marked as supplied by the runtime and have no IL. I call `CreateType` on it before it is used as a parameter type, so it is complete by the time `BindingOperations` itself is created.

Three methods with the same trivial body make the long `DefineMethod` chain worth a small helper that takes the type, the name and the parameter types. I considered answering every missing member generically, but assembly resolution works on assemblies and not on methods, so each signature has to be spelled out anyway. I stop at the synchronization family, because those calls really have nothing to do without WPF; other binding operations return values or have effects that a silent return would misrepresent. The class comment speaks of a single method that returns, so it has to change too.

`ConnectorsContainerTests` and `RenmeNexApiTests` both call `WpfTypeNames.Register()`, and that call needs no change. A test on Mono should load `BindingOperations` by its assembly-qualified name, look up each of the three signatures and invoke them. It should also build a callback delegate from an ordinary static method and invoke it, since a wrongly declared constructor or `Invoke` would probably only show at that point. On .NET Framework the same lookups should find the real WPF members, which would be a useful check that the signatures agree.

@@ -11,7 +11,8 @@
     /// read their signatures. The RenmeNex connector's view-model fields are typed as an owner Window (never set
     /// on an upload) and its constructor makes collections that enable WPF's cross-thread binding
     /// (BindingOperations.EnableCollectionSynchronization, which has nothing to do without WPF); an empty Window
-    /// and a method that returns let the connector be made and run its upload.
+    /// and methods that return let the connector be made and run its upload. The form that takes a callback and
+    /// DisableCollectionSynchronization are there as well, for connectors that do their own locking or stop it again.
     /// </summary>
     internal static class WpfTypeNames
     {
@@ -36,13 +37,38 @@
                     {
                         module.DefineType("System.Windows.Window", TypeAttributes.Public).CreateType();
                         var binding = module.DefineType("System.Windows.Data.BindingOperations", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
-                        binding.DefineMethod("EnableCollectionSynchronization", MethodAttributes.Public | MethodAttributes.Static, null,
-                            new[] { typeof(IEnumerable), typeof(object) }).GetILGenerator().Emit(OpCodes.Ret);
+                        DefineEmptyMethod(binding, "EnableCollectionSynchronization", typeof(IEnumerable), typeof(object));
+                        DefineEmptyMethod(binding, "EnableCollectionSynchronization", typeof(IEnumerable), typeof(object),
+                            DefineSynchronizationCallback(module));
+                        DefineEmptyMethod(binding, "DisableCollectionSynchronization", typeof(IEnumerable));
                         binding.CreateType();
                     }));
                 return _presentationCore ?? (_presentationCore = Define(name, module =>
                     module.DefineType("System.Windows.Media.Imaging.BitmapSource", TypeAttributes.Public | TypeAttributes.Abstract).CreateType()));
             }
+        }
+
+        private static void DefineEmptyMethod(TypeBuilder type, string name, params Type[] parameters)
+        {
+            type.DefineMethod(name, MethodAttributes.Public | MethodAttributes.Static, null, parameters)
+                .GetILGenerator().Emit(OpCodes.Ret);
+        }
+
+        /// <summary>A real delegate type, since a connector makes one from its own method before passing it.</summary>
+        private static Type DefineSynchronizationCallback(ModuleBuilder module)
+        {
+            var callback = module.DefineType("System.Windows.Data.CollectionSynchronizationCallback",
+                TypeAttributes.Public | TypeAttributes.Sealed, typeof(MulticastDelegate));
+            callback.DefineConstructor(
+                MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
+                CallingConventions.Standard, new[] { typeof(object), typeof(IntPtr) })
+                .SetImplementationFlags(MethodImplAttributes.Runtime | MethodImplAttributes.Managed);
+            callback.DefineMethod("Invoke",
+                MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.Virtual, null,
+                new[] { typeof(IEnumerable), typeof(object), typeof(Action), typeof(bool) })
+                .SetImplementationFlags(MethodImplAttributes.Runtime | MethodImplAttributes.Managed);
+            callback.CreateType();
+            return callback;
         }
 
         private static Assembly Define(string name, Action<ModuleBuilder> types)
